When Boss4 jumps, nothing tells the player where it will come down. The landing spot is taken from the player's position at the moment of touchdown, so moving during the jump never helps. I'd like an optional landing warning: a marker at the spot where the boss is about to land, with the spot fixed once the marker appears. Designers should be able to set how long the warning lasts, with less warning as the boss loses health. No marker may stay behind when jumping stops or the boss dies. Bosses without a marker set up must jump as they do now.

BossJumping sets ActionNum 2, waits out the whole air time in one go, and only then picks a destination. For the first `cycles` landings it reads playerGround's position, adds 0.938 to the right, clamps the result and moves the boss there. Later landings go to the origin. The choice and the move happen in the same frame, so there is never a moment when the spot is known but the boss is not yet on it.

That is the cause of the problem, and it is more than a missing effect. If I only drew a marker under the player during the jump, it would follow the player until touchdown and say nothing useful. For a warning to mean anything, the destination has to be settled earlier than the landing. So the work has two halves: choose the spot some time before the end of the air time, and show it until the boss arrives.

A concrete case makes the difference clear. Say the player's ground point is at (3, 1) two seconds into the jump and at (6, 1) when the three seconds are up. Today the boss lands at (6.938, 1), right beside the player, however far they ran. With a marker set up and a one-second warning, the spot is fixed at (3.938, 1) at the two-second point, the marker appears there, and the boss lands there. The player has moved out of the way and it counted.

The clamp has to apply to the marked position as well. With the player at x = 9 the raw target is 9.938, which the present code pulls back to 8. I move the choice of spot into a small helper, GetLandingPosition, that keeps the offset and both clamps as they are. The marker and the boss then use the same returned value, so they cannot disagree. The landings at the origin go through the same helper and get a marker too, since a boss dropping into the middle of the arena deserves a warning just as much.

The feature has to be optional, and the natural switch is the prefab reference itself. If landingMarkerPrefab is empty, the warning time is 0. The coroutine then waits for the air time minus 0, reads the position and moves the boss in the same step, exactly as now. I prefer that to a separate boolean, because a boolean could be on with no prefab assigned. It also means one path through the loop instead of two copies of the landing code.

For the length of the warning I want two numbers: landingWarningTime for full health and landingWarningTimeLowHealth for the point where health runs out. This fight already gets harder as health is lost, and a fixed warning would run against that. The defaults are 1 and 0.5 seconds. At 75% health lost the warning is 1 + (0.5 − 1) × 0.75 = 0.625 seconds. The value is worked out once at take-off, so a hit during the jump does not change a warning that is about to start.

A designer can type anything into those fields, so the result is clamped between 0 and the air time. A value of 5 therefore marks the spot almost as soon as the boss leaves the ground, and a negative value behaves like no warning at all. Without the upper limit the first wait would be negative and the marker loop would run longer than the jump should last, pushing the landing later.

A static marker tells the player where but not when. I let it start larger than its prefab and shrink to the prefab's own size as touchdown nears. With landingMarkerStartScale at 2, it shows at twice its size when it appears, at one and a half times halfway through, and close to normal size as the boss arrives. Scaling relative to the prefab's localScale means an artist can size the prefab freely, and a start scale of 1 simply turns the effect off.

The shrinking could live in its own coroutine, but I keep it inside BossJumping. Attack2 ends the jumping by stopping that one handle, and a second coroutine started from within would carry on after it. Keeping the countdown in the same loop means stopping the jump also stops the countdown. I also don't make the marker a child of the boss: it has to stay on the landing spot, while the boss's transform sits somewhere else until touchdown.

Stopping a coroutine does not run the rest of its body, though, so a visible marker would be left in the arena. Attack2 therefore has to clear it right after StopCoroutine(jumping). With the durations noted there, 9.3, 14, 19 and 24 seconds, the stop falls in the cooldown after a landing, when no marker is up. The call is still worth having, because it keeps the cleanup correct if someone retunes a duration or the air time.

The death path needs the same care. When health reaches zero, StopAllCoroutines cuts everything off before Death starts, and that can plausibly happen in mid-jump. The marker is a free-standing object, so nothing else would take it away while the explosions play. I clear it straight after StopAllCoroutines. The cleanup helper does nothing when there is no marker, so it is safe to call from any of the three places.

There is a small timing cost. With a marker set up, the air time is a wait followed by a per-frame countdown, and each may overrun by up to a frame, so a jump can last slightly longer than three seconds. In the 9.3-second example the last landing comes at 8 seconds and leaves 1.3 seconds of slack, and a duration of 14 puts it at 13 seconds and leaves one. That is ample at normal frame rates. Without a marker there is still only the single wait, so the present timing holds there.

Nothing changes for the rest of the program. The component that runs the fight starts it through StartBoss and also sets ActionNum 2 on the boss's animator itself. That is a good reason to tie the marker to BossJumping and not to the animation state. The new settings are extra public fields with defaults, so existing set-up code that fills in the other fields keeps working and gets no marker. Assigning the prefab in the scene is a separate step. GroundSlam is probably triggered from the landing animation, so it should follow the boss to the marked spot without any work here.

A test should pin down both modes. Without a prefab, moving the ground point just before three seconds must still move the landing, and no extra object may appear. With one, the marker should show up at two seconds for a boss at full health, the landing should match its position even if the ground point moves afterwards, and the marker should be gone after touchdown. A ground point at x = 9 should put both at x = 8. Finally, killing the boss while the marker is up should remove it.

@@ -17,7 +17,8 @@
 	public Animator myAnim;
 
 	/// <summary>
-	/// Found by name in Start. BossJumping lands the boss just to the right of it.
+	/// Found by name in Start. BossJumping lands the boss just to the right of it, or of where it
+	/// was when the landing marker appeared.
 	/// </summary>
 	private Transform playerGround;
 
@@ -92,6 +93,34 @@
 	public GameObject groundSlamPrefab;
 
 	public GameObject groundSlamSpawnPosition;
+
+	/// <summary>
+	/// Optional. When set, BossJumping spawns an instance at each landing spot shortly before the
+	/// boss comes down. When empty, the boss lands without any warning.
+	/// </summary>
+	public GameObject landingMarkerPrefab;
+
+	/// <summary>
+	/// Seconds between the marker and touchdown at full health. As health is lost, the warning
+	/// moves evenly towards landingWarningTimeLowHealth.
+	/// </summary>
+	public float landingWarningTime = 1f;
+
+	/// <summary>
+	/// Seconds between the marker and touchdown when the boss is almost out of health.
+	/// </summary>
+	public float landingWarningTimeLowHealth = 0.5f;
+
+	/// <summary>
+	/// Size of the marker when it appears, as a multiple of its prefab's size. It shrinks to the
+	/// prefab's size by touchdown, which shows the player how much time is left.
+	/// </summary>
+	public float landingMarkerStartScale = 2f;
+
+	/// <summary>
+	/// The marker currently shown by BossJumping, or null while no landing is announced.
+	/// </summary>
+	private GameObject landingMarker;
 
 	[Header("Death")]
 	public GameObject explosionPrefab;
@@ -407,6 +436,8 @@
 		Coroutine jumping = base.StartCoroutine(this.BossJumping(Mathf.FloorToInt(duration / 5f)));
 		yield return new WaitForSeconds(duration);
 		base.StopCoroutine(jumping);
+		// A stopped coroutine cannot clean up after itself.
+		this.HideLandingMarker();
 		this.myAnim.SetInteger("ActionNum", 0);
 		base.StartCoroutine(this.CloseFireBallTraps());
 		yield return new WaitForSeconds(1f);
@@ -418,7 +449,9 @@
 	/// Each cycle has 3 seconds in the air, a landing, then a 2-second cooldown. The first `cycles`
 	/// landings are beside the player, and every later landing is at the origin. For example, with
 	/// a duration of 9.3 and 1 cycle, the boss lands by the player at 3 seconds and at the origin
-	/// at 8 seconds. Attack2 stops the loop at 9.3 seconds.
+	/// at 8 seconds. Attack2 stops the loop at 9.3 seconds. With landingMarkerPrefab set, the
+	/// landing spot is fixed and marked during the last part of the air time. Otherwise it is
+	/// chosen at touchdown.
 	/// </summary>
 	private IEnumerator BossJumping(int cycles)
 	{
@@ -428,18 +461,23 @@
 		for (;;)
 		{
 			this.myAnim.SetInteger("ActionNum", 2);
-			yield return new WaitForSeconds(airTime);
-			if (cyclesHolder >= cycles)
-			{
-				base.transform.position = Vector3.zero;
-			}
-			else
-			{
-				Vector3 newPosition = this.playerGround.transform.position + Vector3.right * 0.938f;
-				// Keeps the landing spot inside x from −8 to 8 and y from −8 to 6.
-				newPosition = new Vector3(Mathf.Clamp(newPosition.x, -8f, 8f), Mathf.Clamp(newPosition.y, -8f, 6f), newPosition.z);
-				base.transform.position = newPosition;
-			}
+			// The warning is part of the air time, not added to it. It is 0 without a marker.
+			float warningTime = this.GetLandingWarningTime(airTime);
+			yield return new WaitForSeconds(airTime - warningTime);
+			Vector3 landingPosition = this.GetLandingPosition(cyclesHolder < cycles);
+			if (warningTime > 0f)
+			{
+				this.ShowLandingMarker(landingPosition);
+				// Counted down here and not in a coroutine of its own, so that stopping the jump
+				// also stops the countdown.
+				for (float timeLeft = warningTime; timeLeft > 0f; timeLeft -= Time.deltaTime)
+				{
+					this.ScaleLandingMarker(timeLeft / warningTime);
+					yield return null;
+				}
+				this.HideLandingMarker();
+			}
+			base.transform.position = landingPosition;
 			this.myAnim.SetInteger("ActionNum", 0);
 			yield return new WaitForSeconds(coolDown);
 			cyclesHolder++;
@@ -461,6 +499,62 @@
 			Rigidbody2D bulletBody = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab, this.groundSlamSpawnPosition.transform.position + Vector3.up * 0.75f + direction * 0.25f, Quaternion.identity).GetComponent<Rigidbody2D>();
 			bulletBody.velocity = direction * 6f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the spot beside the player, or the origin when the jump is not aimed at the player.
+	/// </summary>
+	private Vector3 GetLandingPosition(bool besidePlayer)
+	{
+		if (!besidePlayer)
+		{
+			return Vector3.zero;
+		}
+		Vector3 newPosition = this.playerGround.transform.position + Vector3.right * 0.938f;
+		// Keeps the landing spot inside x from −8 to 8 and y from −8 to 6.
+		return new Vector3(Mathf.Clamp(newPosition.x, -8f, 8f), Mathf.Clamp(newPosition.y, -8f, 6f), newPosition.z);
+	}
+
+	/// <summary>
+	/// Returns how many seconds before touchdown the landing spot is marked, never more than the
+	/// air time. For example, with times of 1 and 0.5 and 75% of health lost it gives 0.625.
+	/// </summary>
+	private float GetLandingWarningTime(float airTime)
+	{
+		if (!this.landingMarkerPrefab)
+		{
+			return 0f;
+		}
+		float warningTime = this.landingWarningTime + (this.landingWarningTimeLowHealth - this.landingWarningTime) * this.GetHealthLostFraction();
+		return Mathf.Clamp(warningTime, 0f, airTime);
+	}
+
+	private void ShowLandingMarker(Vector3 position)
+	{
+		// Not parented to the boss, because the boss is still elsewhere until touchdown.
+		this.landingMarker = UnityEngine.Object.Instantiate<GameObject>(this.landingMarkerPrefab, position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Sizes the marker by the share of the warning that is left: landingMarkerStartScale at 1,
+	/// the prefab's own size at 0.
+	/// </summary>
+	private void ScaleLandingMarker(float shareLeft)
+	{
+		if (this.landingMarker)
+		{
+			float scale = 1f + (this.landingMarkerStartScale - 1f) * shareLeft;
+			this.landingMarker.transform.localScale = this.landingMarkerPrefab.transform.localScale * scale;
+		}
+	}
+
+	private void HideLandingMarker()
+	{
+		if (this.landingMarker)
+		{
+			UnityEngine.Object.Destroy(this.landingMarker);
+		}
+		this.landingMarker = null;
 	}
 
 	private IEnumerator OpenFireBallTraps()
@@ -650,6 +744,8 @@
 				this.health = 0f;
 				// StopAllCoroutines cancels every attack loop before Death runs alone.
 				base.StopAllCoroutines();
+				// The boss can die in mid-jump, with its landing already marked.
+				this.HideLandingMarker();
 				base.StartCoroutine("Death");
 			}
 			base.StopCoroutine("FlashInum");
